The chat client only gives up on a silent UDP server after 120 seconds, and that figure is fixed. A caller that wants to react to a dead server sooner has to wait it out, and one on a poor network cannot ask for more patience.

Let callers choose how many seconds of silence count as a lost link, both when creating the client and later while it is running. Callers that say nothing must keep 120 seconds. Anything under 30 seconds should be refused with an out-of-range argument error, because a healthy idle link could then be reported as lost.

UDP gives no sign that the far end has gone, so this class infers it from silence. On a timer tick, disconnectServerLinkIfNoResponse compares the age of _lastReceived with disconnectIntervalInSec and calls CallOnServerLinkLost once the age reaches that limit. The limit is a private constant, keepaliveIntervalInSec * 12, and with the keepalive interval at 10 that is 120 seconds. The constructor takes an address and an optional station ID, so a caller has no way to influence it.

One number cannot suit every deployment. Code that wants to warn a user or try something else when the server goes quiet has to sit through two minutes first. On a link with long gaps the opposite holds: 120 seconds may be too eager, and each false loss clears the established state. The right value depends on where the client runs, which the caller knows and this class does not.

I want to open only the receive timeout and leave the keepalive interval alone. The two are tied together by the constant today, so making the interval adjustable is the obvious alternative. But that changes how often the client sends, which a server may depend on, and it would move the timeout only as a side effect. The receive timeout is purely a local judgement about when to stop trusting the link. Changing it alters nothing about what each message contains, although an earlier loss does mean the client goes back to identifying itself earlier.

The setting is a public property, DisconnectIntervalInSec, backed by a field, plus a third optional constructor parameter that assigns through it. The parameter serves the caller that knows its value up front; the property serves one that wants to retune a live link without dropping it. A public field would match some of the existing members, but it could not reject a bad value. The default stays written as twelve keepalive intervals in a constant that callers can also use to go back to normal.

The lower bound needs some thought. The timer ticks every ten seconds, and a tick that comes soon after a reply probably sends no keepalive because there was recent traffic. An idle but healthy link can therefore go nearly two intervals without receiving anything. A limit of 20 seconds would sit right on that edge and depend on timer jitter and round-trip time. Three intervals, 30 seconds, leaves one whole interval to spare, so that is the minimum. I derive it from keepaliveIntervalInSec so it follows the interval if that ever changes.

Take a last datagram at 0 seconds and ticks at 25, 35 and so on. Today the tick at 35 compares 35 with 120 and returns, and the loss is only declared at the tick at 125. With the limit set to 30, the tick at 25 still returns and the tick at 35 declares the loss. With 300, the tick at 125 returns, where the present code would have given up. With no value supplied the comparison is against 120 exactly as now, including the strict less-than: an age of exactly the limit counts as lost.

Since the check runs only on ticks, the limit is not an exact alarm. The loss is noticed at the first tick at or after it, which can be up to about ten seconds late. I considered a one-shot timer restarted on each datagram for precision, but that adds a second timer to stop and dispose for little gain. I would rather state the granularity in the property's comment.

Changing the value while running means one thread may write it while the timer thread reads it. A single int cannot be read half-written, and marking the field volatile makes the next check see the latest value. Lowering it below the silence already accumulated makes the next check declare the loss, which is the sensible reading of the request. No timer has to be restarted, since the tick period does not change.

A bad value should fail where it is supplied. The constructor assigns the property as its first statement, so a rejected value throws before the object has attached itself to anything. Zero and negative numbers fall under the same comparison and need no separate case. I set no upper bound: a very large number simply means the client is almost never the one to give up. The existing construction with an address and a station ID still compiles and gets 120 seconds.

A test should pin the default at 120, acceptance of 30, and ArgumentOutOfRangeException for 29 and 0, through both the constructor and the property. It should also check that a rejected assignment leaves the earlier value in place. The timing itself reads DateTime.Now directly, so covering it takes a slow test against a peer that answers once and then goes silent. The comments that state 120 seconds as a fixed fact need rewording too, or they mislead once a caller picks another value.

@@ -4,8 +4,9 @@
  * Connect builds the UDP client from the host:port address and hooks its events; once it connects,
  * the station ID is sent and a ten-second timer starts. Each tick reconnects a dropped client,
  * resends the station ID until the server accepts it and sends keepalives after that, and declares
- * the link lost after 120 seconds with nothing received. Machine-level network lost/established
- * events reset the flags, so the handshake restarts.
+ * the link lost when nothing has been received for DisconnectIntervalInSec seconds (120 unless the
+ * caller chooses otherwise). Machine-level network lost/established events reset the flags, so the
+ * handshake restarts.
  */
 using System;
 using System.Text;
@@ -33,8 +34,16 @@
         string _lastServerID = null;
         public string UdpServerAddress = "server.example:9000";
 
-        public OzChatClientSimpleUDP(string udpServerAddress, string stationID = null)
-        {
+        /// <summary>
+        /// disconnectIntervalInSec sets the initial DisconnectIntervalInSec; see that property for
+        /// the accepted values.
+        /// </summary>
+        public OzChatClientSimpleUDP(string udpServerAddress, string stationID = null,
+            int disconnectIntervalInSec = DefaultDisconnectIntervalInSec)
+        {
+            // Assigned first, so a value that is too small throws before any event is hooked.
+            DisconnectIntervalInSec = disconnectIntervalInSec;
+
             // A null or empty station ID falls back to the machine-wide station ID.
             if (string.IsNullOrEmpty(stationID)) stationID = OzFeatureMyComputer.StationID;
             _stationID = stationID;
@@ -200,15 +209,43 @@
         /// </summary>
         private DateTime _lastTraffic;
         /// <summary>
-        /// Updated only on receive; the 120-second link timeout uses this.
+        /// Updated only on receive; the DisconnectIntervalInSec link timeout uses this.
         /// </summary>
         private DateTime _lastReceived;
 
         private const int keepaliveIntervalInSec = 10;
         /// <summary>
-        /// 10 × 12 = 120 seconds without any received data before the link is declared lost.
-        /// </summary>
-        private const int disconnectIntervalInSec = keepaliveIntervalInSec * 12;
+        /// 10 × 12 = 120 seconds without any received data before the link is declared lost, unless
+        /// the caller chooses another limit.
+        /// </summary>
+        public const int DefaultDisconnectIntervalInSec = keepaliveIntervalInSec * 12;
+        /// <summary>
+        /// 10 × 3 = 30 seconds. A healthy idle link can stay silent for almost two keepalive
+        /// intervals, because a tick soon after a reply sends nothing; the third is the margin.
+        /// </summary>
+        private const int minDisconnectIntervalInSec = keepaliveIntervalInSec * 3;
+
+        // Volatile because the timer thread reads it while a caller may set it.
+        private volatile int _disconnectIntervalInSec = DefaultDisconnectIntervalInSec;
+
+        /// <summary>
+        /// Seconds without any received data before the link is declared lost; at least 30. It can
+        /// be changed while connected and applies from the next tick. The limit is only checked on
+        /// ticks, so the loss may be noticed up to one keepalive interval late.
+        /// </summary>
+        public int DisconnectIntervalInSec
+        {
+            get { return _disconnectIntervalInSec; }
+            set
+            {
+                if (value < minDisconnectIntervalInSec)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The disconnect interval must be at least " + minDisconnectIntervalInSec + " seconds.");
+                }
+                _disconnectIntervalInSec = value;
+            }
+        }
 
         /// <summary>
         /// Tracks whether Connect or Disconnect was called last, not the socket state; both methods
@@ -348,10 +385,10 @@
         {
             if (!this.ServerLinkEstablished) return;
 
-            // With the last receive at 0 s, a tick at 119 s keeps the link and one at 120 s or
-            // later declares it lost; after that ServerLinkEstablished is false, so later ticks
-            // return early until data arrives.
-            if ((DateTime.Now - _lastReceived).TotalSeconds < disconnectIntervalInSec) return;
+            // With the default limit and the last receive at 0 s, a tick at 119 s keeps the link
+            // and one at 120 s or later declares it lost; after that ServerLinkEstablished is
+            // false, so later ticks return early until data arrives.
+            if ((DateTime.Now - _lastReceived).TotalSeconds < DisconnectIntervalInSec) return;
 
             CallOnServerLinkLost();
         }
